The gift-code checks never show that a wrong code pays nothing. In GiftCodeIsRedeemedOnce the silver baseline is read only after the empty and near-miss tries, so a wrong code that paid silver would go unnoticed. Only one wrong form is tried, and nothing shows that a refused code leaves the real code still usable. Without a server reply the test checks the links but never the code field. Wrong codes, in several forms, should be shown to pay nothing and to leave GR15HELLO redeemable exactly once.

The gift test starts a fresh game against a reply whose all block names GR15HELLO with a Gift_Num of 3000. It dismisses the start dialog and opens the gift panel. It then presses the code button three times: with an empty field, with "GR15HELL" and with "GR15HELLO". After the first two it checks only that the tips hold 请输入礼包码 and 输入错误. The silver baseline, `int silver = gr15_main.my_silver;`, is taken only after those two tries, just before the exact code is pressed.

That ordering is the weakness. Say silver stands at some amount S when the panel opens. If the near-miss wrongly paid 3000, silver would be S + 3000 when the baseline is read. The exact code would then bring it to S + 6000, which is baseline + 3000, so the assertion still passes. The test would notice only if the wrong press also marked the code as used, because then the exact code would be refused. A refused code that quietly pays something is not caught today. Reading the baseline before the empty try and checking it after each refusal closes that hole. For the same bad behaviour, silver is then S + 3000 where the check expects S, and the test fails at the near-miss, which is where the fault lies.

One near-miss is also thin coverage. "GR15HELL" is a prefix of the code, so it only shows that a cut-off code is refused. It says nothing about a code with an extra character at the end, an extra one in front, or one letter swapped for a look-alike digit. A comparison done with a starts-with or contains test in the wrong direction, or one that ignores trailing characters, would pass the prefix case and fail these. I want those forms covered. Running each through the whole redeem test would be noisy, so I prefer a separate data-driven case.

An xUnit Theory with InlineData fits. Xunit is already imported, and the file already uses Fact from it. Each row gets a fresh Game.New against the same all block, goes through start, WaitForServer, the Yes press and the gift panel just as the existing test does, and types its wrong code. The rows are "GR15HELLOO", "XGR15HELLO", "GR15HELL0" with a zero, and the short "GR15". For each, the test expects 输入错误 in the tips and silver unchanged.

The second thing each row checks is that a refusal does not use up the code. The row presses the wrong code a second time and asserts that 该礼包码你已经用过了哟 has not appeared and silver has still not moved. It then types GR15HELLO and expects exactly silver + 3000. If the game stored every attempted code as used, or stored the field's text before comparing, the exact code would be refused here, and this case would catch it.

I use Assert.DoesNotContain for the used-code message because it has overloads for both a string and a collection, just like the Assert.Contains calls already made on g.AllTips. That way it fits whichever shape AllTips has. I do not assert that the second wrong press adds a fresh 输入错误. Contains cannot tell a new tip from the one already present, and claiming more than the helper shows would be false precision.

Pressing the code button twice in a row without dismissing anything copies what the existing test does after "GR15HELL". That shows a refusal is a tip, not a dialog that would block the next press. After the successful redemption the existing test presses Yes. My row ends after the payment assertion, so it needs no dismissal.

The reply-less half of the redeem test is the other gap. It builds Game.Playing(), shows that the help button still opens the guide's page, and shows that the three link buttons in the gift panel fail with 获取地址失败 while g.Errors stays empty. It never touches the code field there. With no reply, no gift code has been named, so even GR15HELLO should pay nothing. I add a check there: read silver into a new local, since `silver` is already taken in that method, and type GR15HELLO into the field obtained freshly from the new game's UI. The old `field` belongs to the game that was replaced. Then I press the code button and assert silver is unchanged. I place it before the existing Assert.Empty(g.Errors), so the no-error check now also covers the code press. The game probably guards a missing Gift_Code the way it guards the missing link addresses, but that still has to be confirmed by running the case. If it does not, this check exposes it.

I leave the message for the reply-less press unasserted. Nothing in the file says which tip the game shows when it has no code to compare against. The claim is limited to what matters: no silver and no logged error.

Some comments become incomplete and need mending. The summary on the All constant says Gift_Num 3000 is the silver paid for GR15HELLO. It should say it is paid for no other code as well, since the new case rests on that. The comment above the three tries in the redeem test needs a note that silver is read before the empty try, so a refusal that pays is caught. The comment before the reply-less part lists what it shows and needs the code press added. The header's description of the file gains a sentence on wrong codes.

I consider and reject reshaping the existing redeem test into a loop over wrong codes. That would tangle the single-game flow, where the code is consumed, with rows that each need an unused code. It would also make one failing form hide the others. The Theory keeps each form independent, and each starts from a clean game whose ID_sole and state come from Game.New, as in the other tests.

Nothing outside the tests changes. The all block, the players block and the server reply format stay exactly as they are, so the other two tests see the same reply. No existing assertion is loosened. The redeem test's Equal(silver + 3000) and its used-code checks now measure from an earlier baseline, which only adds the check that the refusals paid nothing.

@@ -3,7 +3,8 @@
  * all block carries the gift code and its silver, the tip text and the link names. The players
  * block can hold a reward keyed by a player's ID_sole. Each test presses start, waits for the
  * reply and checks the sign-in, the rewards or the gift panel. It then restarts with the same
- * reply to show that a daily or one-off grant is not repeated.
+ * reply to show that a daily or one-off grant is not repeated. The gift code is also tried in
+ * wrong forms, each of which must pay nothing and leave the real code still redeemable.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -14,8 +15,8 @@
     public class ServerTests
     {
         /// <summary>
-        /// Gift_Num 3000 is the silver paid for GR15HELLO, and Other1_Link_Name becomes the first
-        /// link button's text.
+        /// Gift_Num 3000 is the silver paid for GR15HELLO, and for no other code typed into the
+        /// gift field; Other1_Link_Name becomes the first link button's text.
         /// </summary>
         const string All = @"""all"": { ""Gift_Code"": ""GR15HELLO"", ""Gift_Num"": ""3000"", ""netTips"": ""微店.有新品"", ""Ver_PHP"": ""1.0"",
             ""Other1_Link"": ""http://127.0.0.1/other1"", ""Other1_Link_Name"": ""官方攻略"", ""bak02"": ""1"" }";
@@ -76,6 +77,36 @@
             Assert.True(gr15_main.my_silver < silver + 100000);
         }
 
+        [Theory]
+        [InlineData("GR15HELLOO")]
+        [InlineData("XGR15HELLO")]
+        [InlineData("GR15HELL0")]
+        [InlineData("GR15")]
+        public void WrongGiftCodePaysNothingAndLeavesTheCodeUnused(string wrong)
+        {
+            var g = Game.New(Game.Serve("{" + All + @", ""players"": {} }"));
+            g.Press("Button_StartGame_F");
+            g.WaitForServer();
+            g.Press("Button_DialogBox_Yes_F");
+            g.Press("Button_Gift_F");
+            var field = g.UI("InputField_Gift_Code").GetComponent<InputField>();
+            // A code with a character added at the end or the front, one replaced, or most of it
+            // cut off is refused with 输入错误 and pays no silver, however often it is tried.
+            int silver = gr15_main.my_silver;
+            field.text = wrong;
+            g.Press("Button_Gift_Code_F");
+            Assert.Contains("输入错误", g.AllTips);
+            Assert.Equal(silver, gr15_main.my_silver);
+            g.Press("Button_Gift_Code_F");
+            Assert.DoesNotContain("该礼包码你已经用过了哟", g.AllTips);
+            Assert.Equal(silver, gr15_main.my_silver);
+
+            // The refusals do not use the code up: the exact code still pays Gift_Num once.
+            field.text = "GR15HELLO";
+            g.Press("Button_Gift_Code_F");
+            Assert.Equal(silver + 3000, gr15_main.my_silver);
+        }
+
         [Fact]
         public void GiftCodeIsRedeemedOnce()
         {
@@ -87,14 +118,17 @@
             g.Press("Button_Gift_F");
             var field = g.UI("InputField_Gift_Code").GetComponent<InputField>();
             // An empty field, a near-miss and the exact code are tried in turn; only GR15HELLO
-            // pays, and a second use pays nothing.
+            // pays, and a second use pays nothing. Silver is read before the empty try so that a
+            // refused code paying anything is caught at once.
+            int silver = gr15_main.my_silver;
             g.Press("Button_Gift_Code_F");
             Assert.Contains("请输入礼包码", g.AllTips);
+            Assert.Equal(silver, gr15_main.my_silver);
             field.text = "GR15HELL";
             g.Press("Button_Gift_Code_F");
             Assert.Contains("输入错误", g.AllTips);
+            Assert.Equal(silver, gr15_main.my_silver);
             field.text = "GR15HELLO";
-            int silver = gr15_main.my_silver;
             g.Press("Button_Gift_Code_F");
             Assert.Equal(silver + 3000, gr15_main.my_silver);
             g.Press("Button_DialogBox_Yes_F");
@@ -105,7 +139,8 @@
             Assert.Equal("http://127.0.0.1/other1", UnityEngine.Application.OpenedURLs[^1]);
 
             // Without a reply, the help button still opens the guide's own page, while the three
-            // gift-panel links each fail with 获取地址失败 and log no error.
+            // gift-panel links each fail with 获取地址失败 and log no error; GR15HELLO, which no
+            // reply has named, pays nothing either.
             g = Game.Playing();                 // no server, so no links: the guide's own address, and tips
             g.Press("Button_Go_Help_F");
             g.Press("Button_DialogBox_Yes_F");
@@ -113,6 +148,10 @@
             g.Press("Button_Gift_F");
             foreach (var link in new[] { "Button_WeiDian_F", "Button_Gift_Other1_F", "Button_Gift_Other2_F" }) g.Press(link);
             Assert.Contains("获取地址失败", g.AllTips);
+            int before = gr15_main.my_silver;
+            g.UI("InputField_Gift_Code").GetComponent<InputField>().text = "GR15HELLO";
+            g.Press("Button_Gift_Code_F");
+            Assert.Equal(before, gr15_main.my_silver);
             Assert.Empty(g.Errors);
         }
     }
